The add-indicator popup re-reads and stores its own width and height on every layout pass. WPF raises that notification for layout work anywhere on the same dispatcher, so chart redraws and scrolling make each live popup control repeat the work even though its size has not moved. The bookkeeping should cost something only when the popup's own size really changes. DisplayHeight and DisplayWidth must keep reporting what they do today: 386 and 220 until a real size is known, then the last positive size, with a drop to zero ignored.

The control remembers its real size so that DisplayHeight and DisplayWidth have something to report. Today that happens in addIndicator_LayoutUpdated, which compares ActualHeight and ActualWidth with zero and copies each positive value into _height and _width. The logic is right, but the trigger is wrong. LayoutUpdated does not mean that this control was laid out. WPF raises it for every subscriber whenever a layout pass completes on the dispatcher, whichever element caused the pass.

In a charting window that makes this a hot path. Any pass caused by a redraw, a resize or a scroll ends with this handler reading two properties and writing two fields with the values they already hold. The owning IndicatorPopupMenu constructs one of these controls for its add-indicator popup, so several label menus probably mean several subscribers. Each single call is cheap, but the number of calls follows the activity of the whole window instead of anything the popup does.

The event that matches the need is SizeChanged, which fires on an element only when its rendered size differs from before. I subscribe to it in the constructor, straight after InitializeComponent, so the first real measurement cannot be missed. The handler takes its numbers from e.NewSize, which in WPF is the same rendered size that ActualHeight and ActualWidth expose. The greater-than-zero tests stay, one per dimension, so height and width are still judged independently.

A simpler idea would be to drop the events and have the two properties look at ActualHeight and ActualWidth on demand. That changes results in one case. Suppose the control is measured at a height of 300 and later at 0, and nobody asks in between. The present code has stored 300 and ignores the 0, so it reports 300. A purely on-demand version would never have seen the 300 and would fall back to 386. Recording at the moment of change keeps the last known size without that gap.

The existing LayoutUpdated handler needs care. Nothing in the constructor attaches it, so it is probably wired up in the control's markup, and deleting the method would then break the build. I therefore keep its name and signature, empty its body, and detach it from the control after InitializeComponent has run. Detaching a handler that was never attached is harmless. If the markup hooks it to some inner element instead, the detach has no effect there, but the empty body still means no size work is done. Whoever owns the markup can check this and drop the attribute and the method together later.

Take a popup that settles at 300 by 180 and then sits through 200 layout passes caused by the chart. Under the present lines the handler runs on each of those passes, and every run stores 300 and 180 again. Under the new lines the size handler runs once, when the control goes from nothing to 300 by 180, and stays silent through the other passes. Both versions finish with _height at 300 and _width at 180. If only the width then grows to 200, the new handler runs once more, stores 200 and rewrites the same 300.

Timing holds up as well. Within a WPF layout pass the size notifications go out before LayoutUpdated, so the stored values are ready no later than they are now. Before any measurement the fields still hold 386 and 220. Two comments describe layout passes as the source of the size, the one at the top of the file and the one above the default fields, and both would become false, so they have to be reworded.

A test should host the control, check 386 and 220 before layout, arrange it at a known size and expect that size back. It should then arrange it at zero height and expect the earlier height to survive. A last check should resize only one dimension and confirm that the other keeps its value. Callers see no difference in the constructor's signature or in the reported values.

@@ -1,8 +1,9 @@
 /*
  * A popup list of indicators. Picking one either plots it through Manager or, when a Reference is
  * set, attaches it to that Reference, and then closes Popup. Moving the mouse off the list also
- * closes it. Layout passes record the control's real size, which DisplayHeight and DisplayWidth
- * report. Manager and Popup must be assigned before the user makes a selection.
+ * closes it. The control's real size is recorded only when it changes, and DisplayHeight and
+ * DisplayWidth report the last positive one. Manager and Popup must be assigned before the user
+ * makes a selection.
  */
 using System;
 using System.Windows;
@@ -16,8 +17,8 @@
     public partial class AddIndicatorPopupMenu : UserControl
     {
         /// <summary>
-        /// These defaults are what DisplayHeight and DisplayWidth return until a layout pass gives
-        /// a nonzero actual size.
+        /// These defaults are what DisplayHeight and DisplayWidth return until the control first
+        /// takes on a positive size.
         /// </summary>
         private double _height = 386;
         private double _width = 220;
@@ -25,6 +26,12 @@
         public AddIndicatorPopupMenu()
         {
             InitializeComponent();
+
+            // LayoutUpdated is raised for every layout pass on the dispatcher, whichever element
+            // caused it. SizeChanged is raised only when this control's own size changes, so the
+            // size is tracked there and the per-pass handler is detached.
+            LayoutUpdated -= addIndicator_LayoutUpdated;
+            SizeChanged += addIndicator_SizeChanged;
         }
 
         /// <summary>
@@ -82,18 +89,26 @@
             Popup.IsOpen = false;
         }
 
+        /// <summary>
+        /// Does nothing on purpose: it stays declared so that markup can refer to it, and it must
+        /// stay free of work because it could run on every layout pass.
+        /// </summary>
         private void addIndicator_LayoutUpdated(object sender, EventArgs e)
         {
-            // Only positive sizes are kept, so a layout pass before measuring leaves the last
-            // known size in place.
-            if (ActualHeight > 0)
+        }
+
+        private void addIndicator_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only positive sizes are kept, so a size that drops to zero leaves the last known
+            // size in place.
+            if (e.NewSize.Height > 0)
             {
-                _height = ActualHeight;
+                _height = e.NewSize.Height;
             }
 
-            if (ActualWidth > 0)
+            if (e.NewSize.Width > 0)
             {
-                _width = ActualWidth;
+                _width = e.NewSize.Width;
             }
         }
     }
